When a discussion group is expanded, its sub-groups are captioned only by the caption of their class. Two sub-groups of the same class therefore look identical, and nobody can tell which one to open. They are also listed by internal class name, so the order on screen looks arbitrary.

Sub-groups that share a caption under one parent should also show their own name in parentheses after it. A sub-group whose caption is unique there, or that has no name, keeps the plain caption. Siblings should be listed alphabetically by caption, then by name, ignoring case.

Expanding a group runs a query on DiscussionGroup for the rows whose Root contains that group's reference. Each row's ClassName goes through GetClassCaption, and the result becomes the image of the node's reference. Nothing else about the row reaches the text. The caption therefore depends on the class alone, and any two sub-groups of one class under the same parent get the same text. The reference underneath differs, but the user cannot see that.

The order has a related flaw. The query is sorted by atrsSt, which is ClassName, while the user reads the caption the manager returns. Those two strings need not sort alike, so the list is ordered by something that never appears on screen. I treat both as one need: the second level should be readable by what it displays.

Take three sub-groups under one parent. One has ClassName GroupA, caption "Zone" and Name "Main". The other two have ClassName GroupB, caption "Area" and the names "South" and "North". Today the tree shows "Zone", "Area", "Area", and nothing in the sort key decides which "Area" comes first. With the new lines it shows "Area (North)", "Area (South)", "Zone". A parent with a single sub-group captioned "Area" shows "Area" before and after, whatever its Name is.

The simplest alternative is to caption the second level by Name, as the root already is. I reject it because the class caption is clearly the intended text here: the manager is consulted just to obtain it. Appending the name to every node is also possible, but it lengthens captions that are already unambiguous and changes the tree for everyone. Adding the name only where siblings collide leaves the common case as it is and gives the extra text exactly where it helps.

Sorting cannot move into the query, because the caption comes from the manager after the rows arrive and is not the attribute the query sorts on. So I read all captions and names into two arrays first, work out an order of row indexes, and create the nodes in that order. Keeping indexes instead of copying rows means the body of the loop can go on using ds[ii] for the reference, the stereotype and the picture. The query still sorts by ClassName, and that serves as the last tie-break: rows equal in both caption and name stay in the sequence the data set gave them. I need that tie-break explicitly because Array.Sort is not stable.

Name has to be among the requested properties. I add it to the string handed to AdjoinIconProperty as a comma-separated list, and leave atrsSt alone because it also drives the sort and the column indexes used for the reference image. The comma form is probably what AlfaSql and AdjoinIconProperty expect, since the latter joins a property onto the same string, but it should be checked against the library. Name itself is a safe attribute to ask for: the root level already captions the same DiscussionGroup records by it.

Some edge cases need a decision. A sub-group without a name keeps the bare caption, since empty parentheses would only be noise; if its sibling does have a name, the two can still be told apart. Two sub-groups with the same caption and the same name remain identical, and I have no better text to offer from these attributes. Captions that differ only in case count as shared. The comparison that detects a shared caption is the same case-insensitive one that sorts, so colliding nodes always end up next to each other. string.Compare accepts null, so a missing caption or name does not break the sort. With no rows at all the arrays are empty and no node is created.

The collision check scans all siblings for each node, which is quadratic. For the children of one group that is probably a small number, and the comparison is cheap beside the query, so a separate counting structure does not seem worth having. The two helpers work on plain string arrays and do not touch the explorer or the data set, which keeps the handler itself short.

A test should pin down the three-row example above, including the exact text "Area (North)" and the position of "Zone" at the end. It should also cover a lone sub-group that keeps its plain caption, a nameless one beside a named sibling, and a pair equal in both caption and name that keeps the query's order. Above all it should check that each node still carries the reference of its own row, because a wrong index after sorting would open the wrong group. The description at the top of the file also needs to mention the new order and the added name.

@@ -2,7 +2,8 @@
  * Shows discussion groups in two levels. The root lists groups with no Root, captioned by Name,
  * and expanding any node lists the groups whose Root is that node's record. Second-level nodes
  * take their caption from DiscussionGroupManager for each row's ClassName, and they are leaves, so
- * the tree stops there.
+ * the tree stops there. Siblings are ordered by that caption, and those that share one also show
+ * their Name.
  */
 using QuanoLix;
 using AlfaCore;
@@ -17,6 +18,9 @@
 	[AlfaClass("ExplorerHandler")]
 	public class DSCG_ExplorerHandler : AlfaExecutable
 	{
+
+        // Text of a second-level node whose caption is shared with a sibling: caption and Name.
+        private const string SharedCaptionFormat = "{0} ({1})";
 
         public DSCG_ExplorerHandler()
         {
@@ -44,19 +48,27 @@
                 else
                 {
                     string atrsSt = "ClassName";
-                    string prps = ExplorerManager.AdjoinIconProperty(atrsSt);
+                    // Name is only needed to tell apart the siblings that share a caption.
+                    string prps = ExplorerManager.AdjoinIconProperty(atrsSt + ", Name");
                     AlfaSql q = new AlfaSql("DiscussionGroup", prps, atrsSt);
                     q.Where = "Root Contains " + aNode.Reference.ToSqlString();
                     AlfaDataSet ds = Cntx.GetDataSet(q);
 
                     AlfaIntArray colIds = ds.GetColIndexes(atrsSt);
                     int iconIndex = ExplorerManager.GetIconColIndex(ds);
+                    string[] captions = new string[ds.Count];
+                    string[] names = new string[ds.Count];
                     for (int ii = 0; ii < ds.Count; ii++)
+                    {
+                        captions[ii] = dgMngr.GetClassCaption(ds.GetString(ii, "ClassName"));
+                        names[ii] = ds.GetString(ii, "Name");
+                    }
+
+                    foreach (int ii in SortByCaption(captions, names))
                     { //Recorremos cada uno de los resultados.
-                        string className = ds.GetString(ii, "ClassName");
-                        string caption = dgMngr.GetClassCaption(className);
+                        string caption = GetNodeCaption(captions, names, ii);
                         AlfaRefImage refImage = ds[ii].GetRefImage(colIds, " ",true);
-                        // The manager's caption replaces the text built from ClassName, while the
+                        // This caption replaces the text built from ClassName, while the
                         // row's reference is kept.
                         refImage.Image = caption; //Cambiamos el caption
 
@@ -72,5 +84,33 @@
                 anExplorer.ErrorState.Set(e, AppError.Error);
             }
         }
+
+        // Returns the row indexes ordered by caption, then by Name, then as the query gave them.
+        private static int[] SortByCaption(string[] captions, string[] names)
+        {
+            int[] order = new int[captions.Length];
+            for (int ii = 0; ii < order.Length; ii++) order[ii] = ii;
+
+            Array.Sort(order, (a, b) =>
+            {
+                int result = string.Compare(captions[a], captions[b], true);
+                if (result == 0) result = string.Compare(names[a], names[b], true);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        // Returns the row's caption, followed by its Name when a sibling has the same caption.
+        private static string GetNodeCaption(string[] captions, string[] names, int index)
+        {
+            if (string.IsNullOrEmpty(names[index])) return captions[index];
+
+            for (int ii = 0; ii < captions.Length; ii++)
+            {
+                if (ii != index && string.Compare(captions[ii], captions[index], true) == 0)
+                    return string.Format(SharedCaptionFormat, captions[index], names[index]);
+            }
+            return captions[index];
+        }
     }
 }
